Setting a single attribute to a wrapped data object, or to a java.lang.Float or Double, hands COM the managed object itself, whereas setting several at once sends the underlying COM object or the number's text. Both routes should deliver the same values, so single assignments can be trusted.

setAttribute gives iValue to _bdo.SetAttribute untouched, and its own comment admits that wrappers and floating-point values are not converted. setAttributes does convert: a wrapper in column 1 is replaced by the result of getBdo, and a java.lang.Float or java.lang.Double by its ToString(). The single form therefore passes COM a managed wrapper it has no reason to understand. Callers do hold such wrappers, since the connector and the query code both create IPDBaseDataObjectCOM instances around COM objects.

Take a wrapper around COM object X. Today setAttribute sends the wrapper, while setAttributes sends X; afterwards both send X. For a java.lang.Double of 1.5, setAttribute now sends the boxed Java object, and it will send the string "1.5", as the array form already does. A plain string such as "abc" goes through unchanged on both routes.

I could copy the two type tests into setAttribute, but the rules already differ between the two methods, so I prefer one private helper, toComValue, that both methods call. In setAttributes the loop then writes every column 1 value back, including those that need no conversion; storing the same value in its own slot changes nothing. The caller's array is still rewritten in place, and the conversion still happens before setAttributesInternal. I leave the Java number types as strings because that is the form the array route already relies on.

One consequence is visible to callers: a data object that implements the interface but is not an IPDBaseDataObjectCOM now fails the cast in setAttribute with InvalidCastException, where today it travels on to COM. The array form already behaves that way, and there is no COM object to extract from such a value. Null matches neither type test and still passes through. A test with a fake IEP_BaseDataObject should pin down that both methods deliver the same value for a wrapper, a java.lang.Float, a java.lang.Double, a string and null. The comment on getBdo also has to name setAttribute among its users.

@@ -273,9 +273,9 @@
 			System.Int64 handle = com.quavanex.selveto.pprwebbrowser.util.WebServiceProfiler.getInstance().beginIPDMeasurement(getClientID(), "IEP_BaseDataObject.SetAttribute");
 			bool ok = true;
 			try {
-				// Unlike setAttributes, the value is passed through as is, so wrappers and
-				// floating-point values are not converted here.
-				_bdo.SetAttribute(iName, iValue);
+				// Wrappers and java.lang floating-point values are converted as in setAttributes;
+				// every other value is passed through as is.
+				_bdo.SetAttribute(iName, toComValue(iValue));
 			}
 			catch (System.Runtime.InteropServices.COMException exp) {
 				ok = false;
@@ -297,17 +297,22 @@
 				// PPRIPDException.
 				System.Object val = assocs.GetValue(i, 1);
 				// The caller's array is rewritten in place, so after the call it holds COM objects
-				// where it held wrappers. Wrappers must be IPDBaseDataObjectCOM for this cast.
-				if (val is com.quavanex.selveto.ipdif.IPDBaseDataObject)
-					assocs.SetValue(((IPDBaseDataObjectCOM) val).getBdo(), i, 1);
-				// This tests the value read before any rewrite, so a wrapper replaced above is
-				// never also turned into a string. A java.lang.Double in column 1 is sent as the
-				// string its ToString() gives.
-				if ((val is java.lang.Float) || (val is java.lang.Double))
-					assocs.SetValue(val.ToString(), i, 1);
+				// where it held wrappers.
+				assocs.SetValue(toComValue(val), i, 1);
 			}
 			// Only this step is timed; the conversion loop above runs outside any measurement.
 			return setAttributesInternal(assocs);
+		}
+		/// <summary>Converts an attribute value to the form in which it is sent to COM.</summary>
+		private static System.Object toComValue(System.Object val)
+		{
+			// Wrappers must be IPDBaseDataObjectCOM for this cast.
+			if (val is com.quavanex.selveto.ipdif.IPDBaseDataObject)
+				return ((IPDBaseDataObjectCOM) val).getBdo();
+			// A java.lang.Float or java.lang.Double is sent as the string its ToString() gives.
+			if ((val is java.lang.Float) || (val is java.lang.Double))
+				return val.ToString();
+			return val;
 		}
 		/// <exception cref="com.quavanex.selveto.pprwebbrowser.exception.PPRIPDException">such</exception>
 		public virtual System.Int32 isDerivedFromClass2(System.String xdotable)
@@ -402,8 +407,8 @@
 		/// <summary>Permet d'acceder a l'objet IEP_BaseDataObject initial </summary>
 		public virtual IEP_BaseDataObject getBdo()
 		{
-			// Used by addChild, Copy and setAttributes to unwrap wrappers passed in. It returns
-			// the held COM reference itself.
+			// Used by addChild, Copy, setAttribute and setAttributes to unwrap wrappers passed in.
+			// It returns the held COM reference itself.
 			return _bdo;
 		}
 	}
